Color, Icon, ValueNumber and ValueCode on an enum item are optional, and code that cannot proceed without one gets no help when it is absent. Reading the number through Nullable's Value fails with a generic message, and a missing text travels on as null or blank until something unrelated breaks. Callers should be able to ask for any of these four as mandatory, through GetRequiredColor, GetRequiredIcon, GetRequiredValueNumber and GetRequiredValueCode, and get an error saying which enum item lacks what and which database column to check. Plain reads, loading and saving must behave as today.

The four members in question are plain auto-properties marked IsRequired = false in their ApiMember attributes. An absent Color, Icon or ValueCode is therefore a legitimate state, and ValueNumber is an int? for the same reason. The class represents that state correctly, but it gives no support to a caller for whom the value is not optional. Such a caller has to write its own check or run into whatever failure comes first.

That first failure is a poor one. For ValueNumber the natural expression is item.ValueNumber.Value, and when the number is null the runtime throws an InvalidOperationException that only says a nullable object must have a value. It does not say which enum item was involved. For the three strings it is worse, because nothing fails at the read: a null or blank code moves on and surfaces later, perhaps as a NullReferenceException or a lookup that finds nothing, far from the row that caused it.

The item itself is the best place to produce a useful error, since it already holds the facts that identify it: Id, HeaderId, Value and Name. It is also where property names and column names meet. That matters here because they differ a lot: Color is stored in ValText, Icon in ImageName, ValueNumber in ValNum and ValueCode in ValCd. Somebody told only that Color is missing would look for a column that goes by another name, so I want the message to carry both.

I considered making the property getters or setters throw, and rejected it. The items are loaded through a Repository<WbEnumState>, which probably fills them through these same setters and reads them back when saving or serializing. A strict accessor would turn every row without an icon into a load or response failure, although such rows are valid. The strictness has to be chosen by the caller, so I leave the properties exactly as they are and put a separate GetRequired method next to each one. Methods rather than extra properties also keep the mapped columns and the serialized shape the same, since both are normally built from properties.

The exception type is InvalidOperationException. It is what Nullable already throws for a missing number, so a caller that moves from ValueNumber.Value to GetRequiredValueNumber keeps any catch clause it has and only gains a better message. An argument exception would be misleading, because the caller passes no argument; it is the state of the item that does not allow the request.

Take an item with Id 412, Name Paid, Value 3, a null ValueNumber, and a HeaderId whose number 57 has no named member. Today ValueNumber.Value throws the generic nullable message. With the new method the text is: Enum item 'Paid' (Id 412, HeaderId 57, Value 3) has no ValueNumber. Check column ValNum in wbEnum. If the header does have a named member, that name appears instead of 57, which reads better still. When the same item has ValueNumber 0, GetRequiredValueNumber returns 0, because the check is for null only and zero is a real number.

For the strings I treat null, empty and whitespace-only alike as missing. A text column can easily hold a blank where nobody entered anything, and a blank colour, image name or code is no more usable than null to somebody who insists on having one. So a ValueCode of two spaces, which today is handed over silently, makes GetRequiredValueCode throw, while the ValueCode property still returns the two spaces. A code with surrounding spaces, such as a space followed by DK, comes back untrimmed: cleaning data is not the purpose, and a trimmed result would disagree with the property. A null Name does no harm to the message, since it is formatted as an empty pair of quotes and the numbers still identify the row.

All four methods get their exception from one private helper, so the wording cannot drift between them. The column name is passed as a literal that repeats the Alias beside the property. Reading it from the attribute by reflection would avoid the repetition, but that is a lot of machinery for four fixed names that sit a few lines from their source. I leave SortIndex out on purpose: an item without a sort position can still be used, so there is little reason to demand one. The only other need is the System namespace for the exception type.

Tests should pin down that each method returns the stored value unchanged when present, including 0 for the number, and that each throws InvalidOperationException when it is null. For the strings they should also cover empty and whitespace. The message should be checked for the item's Id, Value and Name and for the right property and column pair, since a swapped column name is the easiest mistake to make. One further test should confirm that the plain properties still return null without throwing.

@@ -1,3 +1,4 @@
+using System;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 using WorkBook.Shared.Constants;
@@ -52,11 +53,33 @@
         public string Color { get; set; }
 
         /// <summary>
+        /// Returns <see cref="Color"/>, or throws an error that identifies the enum item when it is missing or blank.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The enum item has no color.</exception>
+        public string GetRequiredColor()
+        {
+            return !string.IsNullOrWhiteSpace(Color)
+                ? Color
+                : throw CreateMissingValueException(nameof(Color), "ValText");
+        }
+
+        /// <summary>
         /// Accessor for <see cref="Icon"/>.
         /// </summary>
         [Alias("ImageName")]
         [ApiMember(Name = "Icon", DataType = "string", IsRequired = false, Description = "Image name")]
         public string Icon { get; set; }
+
+        /// <summary>
+        /// Returns <see cref="Icon"/>, or throws an error that identifies the enum item when it is missing or blank.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The enum item has no icon.</exception>
+        public string GetRequiredIcon()
+        {
+            return !string.IsNullOrWhiteSpace(Icon)
+                ? Icon
+                : throw CreateMissingValueException(nameof(Icon), "ImageName");
+        }
 
         /// <summary>
         /// Accessor for <see cref="SortIndex"/>.
@@ -79,10 +102,40 @@
         public int? ValueNumber { get; set; }
 
         /// <summary>
+        /// Returns <see cref="ValueNumber"/>, or throws an error that identifies the enum item when it is missing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The enum item has no value number.</exception>
+        public int GetRequiredValueNumber()
+        {
+            return ValueNumber ?? throw CreateMissingValueException(nameof(ValueNumber), "ValNum");
+        }
+
+        /// <summary>
         /// Accessor for <see cref="ValueCode"/>.
         /// </summary>
         [Alias("ValCd")]
         [ApiMember(Name = "ValueCode", DataType = "string", IsRequired = false, Description = "Value code")]
         public string ValueCode { get; set; }
+
+        /// <summary>
+        /// Returns <see cref="ValueCode"/>, or throws an error that identifies the enum item when it is missing or blank.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The enum item has no value code.</exception>
+        public string GetRequiredValueCode()
+        {
+            return !string.IsNullOrWhiteSpace(ValueCode)
+                ? ValueCode
+                : throw CreateMissingValueException(nameof(ValueCode), "ValCd");
+        }
+
+        /// <summary>
+        /// Creates the error for an optional value that a caller needs but the enum item does not have.
+        /// </summary>
+        private InvalidOperationException CreateMissingValueException(string propertyName, string columnName)
+        {
+            return new InvalidOperationException(
+                $"Enum item '{Name}' (Id {Id}, HeaderId {HeaderId}, Value {Value}) has no {propertyName}. " +
+                $"Check column {columnName} in wbEnum.");
+        }
     }
 }
